The touch window's mouse filter swallows touch-promoted mouse messages that fall inside any registered control's screen rectangle. It does this even when that control is hidden or no longer part of the window. A control set to Hidden keeps its layout bounds, so taps on the empty space it leaves are silently eaten. A control that has been detached from the window probably cannot be mapped to the screen at all. Registering a null control also breaks the filter for every mouse message. The filter should only act on controls that are actually shown, and should ignore null registrations.

When a mouse message is promoted from touch and at least one control is registered, `WndProc` does two things. First, if any registered control has a touch capture, it marks the message handled. Otherwise it works out the point in WPF units and marks the message handled if `WPFHelper.RectToScreen(control).Contains(wpfPos)` holds for any entry in `TouchEnableConrols`. Nothing in that hit test asks whether the control is still on screen. Every registered control takes part, whatever its state.

That matters for visibility. An element set to `Visibility.Hidden` keeps its arranged size and position but draws nothing and takes no input. Its rectangle is stale: a tap on that empty area should reach whatever lies beneath it, yet today it is swallowed. A control that has left the visual tree but is still in the list is worse. Mapping it to the screen almost certainly goes through something like `PointToScreen`, which throws for a visual with no presentation source. That exception would then come out of the window procedure. Registration happens from the control side (the custom list box calls `AddTouchEnableControl` and `RemoveTouchEnableControl` on the window it finds), so a control that is only hidden never deregisters.

I want the hit test to consider only controls that are shown and connected. A small private predicate, `IsHitTestTarget`, returns `control.IsVisible && PresentationSource.FromVisual(control) != null`. `IsVisible` already covers Hidden, Collapsed, a hidden ancestor and an element outside the rendered tree. The presentation source check makes the no-screen-mapping case explicit rather than relying on that implication. `PresentationSource` lives in `System.Windows`, which the file already imports, and `UIElement` is a `Visual`, so no new import is needed.

The filtered list is built once per message, right after the capture check. If it is empty, the case breaks out of the switch before any coordinates are decoded or converted, just as the other paths already do. The base `WndProc` is then still called. The final `Exists` call runs on that list instead of on `TouchEnableConrols`.

I am deliberately leaving the capture check on the full list. A control that holds a touch capture is, by definition, still involved in a touch gesture. Hiding it mid-gesture should not start letting promoted mouse messages through and produce the double handling the filter exists to prevent. The outer `TouchEnableConrols.Count > 0` guard also stays, since the capture check still needs registered entries. Removing controls from the list when they are hidden would be the wrong alternative, because the caller owns registration and expects to find its control still listed when it becomes visible again. Filtering at hit-test time keeps the list exactly as callers left it.

Null is the other entry that cannot be hit-tested. Today `AddTouchEnableControl(null)` passes the `Contains` check and adds null. From then on `control.AreAnyTouchesCapturedWithin` in the capture lambda throws for every promoted mouse message. Ignoring null there, the same way duplicates are quietly ignored, keeps the list clean. Valid callers are unaffected, and `RemoveTouchEnableControl(null)` already does nothing harmful.

Here is an example. A window registers one list box, and the list box is then set to Hidden. A touch-promoted `LBUTTONDOWN` lands inside its old bounds. Today `TouchEnableConrols` has one entry and `AreAnyTouchesCapturedWithin` is false. `RectToScreen` still returns the old rectangle, `Contains` is true, and `handled` becomes true, so WPF never sees the press. With the predicate, `IsVisible` is false, `hitTestTargets.Count` is 0, the case breaks with `handled` still false, and the press reaches the element underneath. For a visible list box and a tap inside it, both versions set `handled` to true. For a tap outside it, both leave `handled` false.

Tests should pin down four behaviours. A hidden and a collapsed registered control no longer swallow a promoted click at their former location. A visible one still does. A control with a captured touch still causes swallowing regardless of the hit test. Calling `AddTouchEnableControl(null)` leaves the list unchanged, and later mouse messages are processed without an exception. The comments on the outer guard, the hit test and the add method are adjusted so they describe the visibility filter and the null rule accurately.

@@ -78,7 +78,8 @@
                 case NativeMethod.WM.MBUTTONDBLCLK:
                 case NativeMethod.WM.MOUSEWHEEL:
                     // Only acts when IsTouchMessage() is true and at least one control is
-                    // registered. Otherwise mouse messages pass through untouched.
+                    // registered. Otherwise mouse messages pass through untouched. The hit
+                    // test below further skips controls that are not shown in the window.
                     if(NativeMethod.IsTouchMessage() &&
                        TouchEnableConrols.Count > 0)
                     {
@@ -89,6 +90,13 @@
                             handled = true;
                             break;
                         }
+
+                        // Hidden controls and controls that are no longer connected to a
+                        // presentation source keep a stale layout rect. They are left out of
+                        // the hit test, and when none is left nothing needs converting.
+                        var hitTestTargets = TouchEnableConrols.Where(IsHitTestTarget).ToList();
+                        if(hitTestTargets.Count == 0)
+                            break;
 
                         // The low and high words of lParam are signed 16-bit values, so a
                         // coordinate left of or above the client area stays negative.
@@ -105,10 +113,10 @@
                                                   .TransformToPoint(MonitorHelper.Primary.Native,
                                                                     screenPos);
 
-                        // A mouse message that falls inside a registered control is marked
-                        // handled. WPF then does not process it, and the base WndProc returns at
-                        // once.
-                        if(TouchEnableConrols.Exists(control => WPFHelper.RectToScreen(control).Contains(wpfPos)))
+                        // A mouse message that falls inside a visible registered control is
+                        // marked handled. WPF then does not process it, and the base WndProc
+                        // returns at once.
+                        if(hitTestTargets.Exists(control => WPFHelper.RectToScreen(control).Contains(wpfPos)))
                         {
                             handled = true;
                             break;
@@ -125,6 +133,19 @@
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
         }
 
+        /// <summary>
+        ///     ヒットテストの対象にできるコントロールかどうかを判定する。
+        /// </summary>
+        /// <param name="control"> 判定対象のコントロール</param>
+        /// <returns> 表示中でプレゼンテーション ソースに接続されていれば true</returns>
+        private static Boolean IsHitTestTarget(UIElement control)
+        {
+            // A Hidden control keeps its layout rect but shows nothing there, and a collapsed or
+            // removed one has no place on screen at all.
+            return control.IsVisible &&
+                   PresentationSource.FromVisual(control) != null;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -139,7 +160,12 @@
         /// <param name="control"> 追加対象のコントローる</param>
         public void AddTouchEnableControl(UIElement control)
         {
-            // Duplicates are ignored, so each control is listed at most once.
+            // A null entry would break the capture check in WndProc for every mouse message,
+            // so it is ignored. Duplicates are ignored too, so each control is listed at most
+            // once.
+            if(control == null)
+                return;
+
             if(!TouchEnableConrols.Contains(control))
                 TouchEnableConrols.Add(control);
         }
